Every time the app regains focus, all local notifications are cleared and created again on the main thread, even when only a keyboard or system dialog took focus for a moment. Quitting while paused also repeats the work the pause has just done. This cost lands during play and at shutdown for no benefit. Rebuild the pending notifications only on the first focus, the first focus after a pause, each pause, and a quit that does not follow a pause. Otherwise leave them as they are, so their timing then dates from the earlier rebuild. A changed notifications setting must still take effect on the next focus.

The three application callbacks each carry the same sequence: clear everything through ClearAllNotifications, read UserState.SettingsState.Notifications, and call CreateNotifications if it is on. None of them asks whether the pending set is already good. What one rebuild costs depends on the spawner and the platform notification service, but it is probably a run of native calls on the main thread, once per notification.

The focus callback is the place where this hurts most. The condition there is simply hasFocus, so any focus gain triggers the full sequence. On mobile a soft keyboard or a system dialog can take focus and give it back without the app ever pausing, and the rebuild then lands in the middle of play, just as the player returns to the game. The quit callback has a different kind of waste: when the app is already paused, the pause callback has done the same work, and the game has not advanced since.

What matters is that the pending set is right when the player leaves. Every move into pause rebuilds it, and so does a quit from the foreground. The focus rebuild is useful on the first focus of a session and after a pause, when real time has passed. A focus gain with no pause before it adds little, because the next pause or quit refreshes the set anyway. So I keep a flag, _rescheduleOnFocus, that starts true, is cleared after a focus rebuild, and is set again by every pause.

One case would get worse with that flag alone. If the player turns notifications off and then a dialog bounces focus, today the pending ones are cleared at that moment. I want to keep that, so I remember the setting used by the last successful rebuild in _scheduledWithNotifications and rebuild on focus whenever the current value differs. That costs one property read and a comparison on the path that is otherwise skipped.

For quitting, _scheduledForPause is true only while the app sits in a pause whose rebuild completed. The pause callback sets it to false first, whichever way the status goes, and to true only after the rebuild returns. If the rebuild throws, the quit still does its own. A quit from the foreground rebuilds exactly as before. I considered a time-based throttle instead, skipping any rebuild within some seconds of the last, but it needs an arbitrary number and could skip the pause rebuild, which is the one that must never be skipped. Deferring the focus work to a later frame would only move the cost.

Take a session with notifications on: first focus, then three keyboard bounces, then a pause, then a quit while paused. Under the present lines that is four focus rebuilds, one for the pause and one for the quit, so six calls to ClearAllNotifications and six to CreateNotifications. Under the new lines the first focus rebuilds, the three bounces find _rescheduleOnFocus false and the setting unchanged, the pause rebuilds, and the quit returns early: two of each. If the player turns the setting off before the second bounce, that bounce still clears once and creates nothing, and the third does nothing.

The order of callbacks on resume should not matter. If the resume arrives before the focus, _scheduledForPause drops and the focus then rebuilds because the pause set _rescheduleOnFocus. If the focus arrives first, it rebuilds and the resume only drops the pause flag. A second pause still rebuilds every time. With three callers left for one sequence, I put it in a private RescheduleNotifications, which keeps clearing ahead of the settings check, so a player who switched notifications off has nothing left scheduled.

There are visible consequences. If the spawner uses delays relative to now, a skipped rebuild means those delays count from the earlier one: from the pause rather than the quit, or from the last rebuild rather than a brief refocus. Dating from the pause seems fair, since that is when the player left. I should still check whether ClearAllNotifications also dismisses delivered notifications, because a bounce would no longer do that, and whether anything changes UserState in its own pause callback after this one runs. NotificationSpawner takes the listener in its constructor, and nothing about the type it receives changes.

A test should drive the callbacks in sequence and count the spawner's clear and create calls. It should pin the first focus, a bounce without a pause, a bounce after the setting flips in either direction, a focus after a pause in both callback orders, a quit while paused, and a quit after resuming, which must rebuild again. The header comment says each callback clears everything, which stops being true, so it has to describe the two cases that leave the set alone.

@@ -1,9 +1,10 @@
 /*
  * Scene component that reschedules local notifications when the app regains focus, pauses, or
  * quits. Awake builds a NotificationSpawner from the manager and config assigned in the inspector.
- * Each callback clears every pending notification and schedules them again only when the user's
- * settings turn notifications on. The injector sets UserState through the Dependency attribute,
- * and this must happen before any callback reads it.
+ * A reschedule clears every pending notification and creates them again only when the user's
+ * settings turn notifications on. Two cases leave the pending set alone: regaining focus with no
+ * pause in between and the setting unchanged, and quitting while already paused. The injector sets
+ * UserState through the Dependency attribute, and this must happen before any callback reads it.
  */
 using DRARITEC.Zenratia;
 using DRARITEC.ExtendedNotifications;
@@ -21,6 +22,13 @@
 
         private NotificationSpawner _notificationSpawner;
         private Gameplay           _gameplay;
+
+        // True until the first focus of the session, and again after every pause.
+        private bool _rescheduleOnFocus = true;
+        // True while the app is paused and the reschedule made for that pause has completed.
+        private bool _scheduledForPause;
+        // The notifications setting that the last reschedule was made with.
+        private bool _scheduledWithNotifications;
 
         [Dependency]
         public UserState UserState { get; set; }
@@ -40,15 +48,13 @@
             {
                 return;
             }
-            if (hasFocus)
+            // A focus change without a pause (keyboard, system dialog) keeps the pending set, since
+            // the next pause or quit refreshes it. A changed setting still takes effect here.
+            if (hasFocus && (_rescheduleOnFocus
+                || _scheduledWithNotifications != UserState.SettingsState.Notifications))
             {
-                // Clearing happens before the settings check, so when notifications are turned off
-                // nothing is left scheduled.
-                _notificationSpawner.ClearAllNotifications();
-                if (UserState.SettingsState.Notifications)
-                {
-                    _notificationSpawner.CreateNotifications();
-                }
+                RescheduleNotifications();
+                _rescheduleOnFocus = false;
             }
         }
 
@@ -58,14 +64,14 @@
             {
                 return;
             }
-            // Only the move into pause reschedules; resuming does nothing here.
+            // Only the move into pause reschedules; resuming just drops the flag that OnApplicationQuit
+            // relies on.
+            _scheduledForPause = false;
             if (pauseStatus)
             {
-                _notificationSpawner.ClearAllNotifications();
-                if (UserState.SettingsState.Notifications)
-                {
-                    _notificationSpawner.CreateNotifications();
-                }
+                _rescheduleOnFocus = true;
+                RescheduleNotifications();
+                _scheduledForPause = true;
             }
         }
 
@@ -75,11 +81,25 @@
             {
                 return;
             }
+            // The game does not advance while paused, so the schedule made on pause still holds.
+            if (_scheduledForPause)
+            {
+                return;
+            }
+            RescheduleNotifications();
+        }
+
+        private void RescheduleNotifications()
+        {
+            // Clearing happens before the settings check, so when notifications are turned off
+            // nothing is left scheduled.
             _notificationSpawner.ClearAllNotifications();
-            if (UserState.SettingsState.Notifications)
+            bool notificationsOn = UserState.SettingsState.Notifications;
+            if (notificationsOn)
             {
                 _notificationSpawner.CreateNotifications();
             }
+            _scheduledWithNotifications = notificationsOn;
         }
     }
 }
